The reflection helpers in the test support class break down on ordinary form code. If a form has two private methods with the same name, calling either one fails with an ambiguity error, even when the arguments clearly pick one. Private fields and methods declared on a base class are never found. When a name is misspelt, the test dies with a bare null-reference error that names neither the type nor the member. Tests should be able to reach overloaded and inherited members. When a lookup fails, the error should say which type and member it was looking for.

Right now `Field`, `SetField` and `Call` each resolve a member with a single `GetField` or `GetMethod` call on the runtime type of the owner. `Field` and `Call` also accept a `Type` as owner for static members. The flags they pass include `NonPublic`, but not `DeclaredOnly` or `FlattenHierarchy`. That combination has three weak spots.

First, reflection never returns private members that a base type declares, so a handler or field that lives in a shared base form cannot be reached. Second, `GetMethod(name, flags)` throws `AmbiguousMatchException` as soon as two methods share a name, whatever the arguments are. Third, when nothing matches, `GetField` and `GetMethod` return null, and the next line dereferences it. The test then fails with a `NullReferenceException` that says nothing about what was missing. In `Call`, that dereference sits inside the `try`, but a null-reference is not a `TargetInvocationException`, so it escapes as it is.

I want one lookup path that all three helpers share. For fields, I walk from the given type up through `BaseType`, asking each level with `DeclaredOnly` added to the flags. The nearest declaration wins, which matches how C# hides members. When no level has the field, the lookup throws `MissingFieldException(type.FullName, name)`, so the message carries both names.

For methods, I do the same walk, but at each level I collect every method with the name. If none are there, I go up a level. If exactly one is there, I return it without looking at the arguments. That keeps today's behaviour for every call that works today: the `GetString(offset)` call that one test makes on a table object resolves to the same method as before, and `Invoke` still does the argument conversion it does now, including primitive widening such as an int passed to a long parameter. I deliberately do not filter lone methods by argument type, because that would turn such widening calls into failures.

Only when a level has several overloads do I filter them against the arguments. A candidate fits when it has as many parameters as there are arguments and each argument is an instance of the parameter type. For a by-ref parameter I compare against the element type. A null argument fits any parameter that is not a non-nullable value type. If exactly one overload fits, that is the method. If none or several fit, I throw `AmbiguousMatchException` with a message naming the declaring type, the method and how many overloads fit. If no level declares the name at all, the lookup throws `MissingMethodException(type.FullName, name)`.

An alternative the code suggests is to pass argument types to `GetMethod(name, flags, null, types, null)`. It needs a type for every argument, which does not exist for null, and it still does not see private base members. `Type.DefaultBinder.SelectMethod` has the same null problem. A small hand-written filter is easier to read and does exactly what these tests need.

`Call` passes `args ?? new object[0]` to the lookup, because a lone `null` after the name arrives as a null array. It keeps handing the original `args` to `Invoke`, which has always accepted null for a parameterless method. `SetField` moves to the same pattern as `Field`: it accepts a `Type` for static fields and passes null as the target in that case. Today it looks up the field on `System.RuntimeType`, where it is never found. I define the flag set once as a constant next to `EnvironmentKey` and adjust the class summary, which currently says that the helpers reach private controls and handlers.

Two examples show the difference. Take `Call(window, "Foo", 3)` where the form declares `Foo(int)` and `Foo(string)`. Today it throws `AmbiguousMatchException` from `GetMethod`. With the new lookup the int overload is the only fit, so it is invoked with 3. Take `Call(window, "Nope")` where no such method exists. Today it throws `NullReferenceException`; afterwards it throws `MissingMethodException` naming the form's full type name and "Nope".

There is one edge case to accept knowingly. Because the nearest declaring level wins, a method declared once on a derived type shadows differently shaped overloads further up. `Call(window, "Show")` on a form would find `Form.Show(IWin32Window)` before `Control.Show()`, and the invocation then fails on the parameter count. Today that same call fails earlier with an ambiguity error, so nothing that works now stops working. I note it in the helper's comment rather than add a cross-level search.

Tests of the support class itself should pin down four cases. Overload choice by argument type, including a null argument against a reference-typed overload. A private field on a base class read through `Field` and written through `SetField`. A static field written through `SetField` with a `Type` owner. And the exception types and names carried for a misspelt field and method.

@@ -10,29 +10,33 @@
 namespace DatabaseSynchronizer.Tests
 {
     /// <summary>
-    /// Reaches the forms' private controls and handlers, answers the message boxes they open, and
-    /// seeds registry values for one test.
+    /// Reaches the forms' private controls and handlers, wherever in the class hierarchy they are
+    /// declared and whichever overload the arguments call for, answers the message boxes they open,
+    /// and seeds registry values for one test.
     /// </summary>
     internal static class TestSupport
     {
         internal const string EnvironmentKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
 
+        private const BindingFlags DeclaredMembers = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         internal static T Field<T>(object owner, string name)
         {
             Type type = owner as Type ?? owner.GetType();
-            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo field = FindField(type, name);
             return (T)field.GetValue(owner is Type ? null : owner);
         }
 
         internal static void SetField(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(owner, value);
+            Type type = owner as Type ?? owner.GetType();
+            FindField(type, name).SetValue(owner is Type ? null : owner, value);
         }
 
         internal static object Call(object owner, string name, params object[] args)
         {
             Type type = owner as Type ?? owner.GetType();
-            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo method = FindMethod(type, name, args ?? new object[0]);
             try
             {
                 return method.Invoke(owner is Type ? null : owner, args);
@@ -41,6 +45,64 @@
             {
                 throw ex.InnerException;
             }
+        }
+
+        /// <summary>
+        /// The field of that name on the type or on the nearest base type that declares it.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name, DeclaredMembers);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// The method of that name on the nearest type that declares one. A lone method is taken as
+        /// it is; among overloads, the one whose parameters take the arguments given. Overloads on
+        /// base types further up are not considered once a nearer type declares the name.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo[] named = current.GetMethods(DeclaredMembers).Where(m => m.Name == name).ToArray();
+                if (named.Length == 0)
+                    continue;
+                if (named.Length == 1)
+                    return named[0];
+                MethodInfo[] fitting = named.Where(m => Accepts(m.GetParameters(), args)).ToArray();
+                if (fitting.Length == 1)
+                    return fitting[0];
+                throw new AmbiguousMatchException(fitting.Length == 0
+                    ? string.Format("{0}.{1} has no overload that takes these arguments.", current.FullName, name)
+                    : string.Format("{0}.{1} has {2} overloads that take these arguments.", current.FullName, name, fitting.Length));
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type expected = parameters[i].ParameterType;
+                if (expected.IsByRef)
+                    expected = expected.GetElementType();
+                if (args[i] == null)
+                {
+                    if (expected.IsValueType && Nullable.GetUnderlyingType(expected) == null)
+                        return false;
+                }
+                else if (!expected.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
